With delayed loading on, a pet model row can lose or mix data. A value assigned to a property before the first read is replaced by the table's value, and a row loaded a second time keeps its old columns under the new ID. A row that was never loaded throws when read, even after assignment.

Assigned values must stick, a reload must replace the whole row, and an unloaded row must simply hold what it is given. A failed load should leave the row unchanged. A malformed delayed row may now also throw on assignment.

The trouble sits in how the delayed mode of this row interacts with its own setters. Under DataProvider.IsDelayLoad, Load keeps the line and parses only the ID. The other six properties check mIsInit in their getters and call Init when it is false. The setters do no such check: each one writes its backing field and stops there, so the row does not know that somebody has already put a value in place.

Take the line "3\t1001\t2\t5000\t10\t11\t20" loaded in delayed mode, followed by ModelId = 2002. The setter stores 2002 while mIsInit is still false. The next read of ModelId calls Init, which assigns every column from the kept line, and the caller gets 1001 back. Reading any of the other five properties does the same damage, since Init assigns all six together. In immediate mode the same sequence returns 2002, so the meaning of an assignment depends on a loading switch.

The second fault concerns loading a row again. The delayed branch of Load stores the new line and parses the new ID, but it does not touch mIsInit. If the row has been read once, the flag is already true and no getter ever calls Init again. Loading "4\t1002\t3\t6000\t12\t13\t21" over the row above then yields ID 4 with ModelId 1001: the identity of one record and the contents of another. Nothing throws, which makes this worse than a crash.

The third fault is the row that is built by hand. The flag starts as false and the kept line starts empty, so a fresh object with ModelId = 5 calls Init on its first read. Splitting an empty line gives a single cell, and line[1] throws IndexOutOfRangeException. The object holds a perfectly good 5 and cannot return it.

All three come from one muddle about what the flag means. Today false covers both "a line is waiting" and "nothing has ever been loaded", and true survives a second delayed Load although a line is waiting again. I give it a single meaning: mIsInit is false only while a kept line still waits for Init. It therefore starts as true, the delayed branch sets it to false each time, and the end of a parse sets it back. The existing getter checks become correct without any change to them.

For assignments, I make the six setters run the same check as the getters. The first write to a delayed row parses the kept line and then stores the assigned value on top. With the first example, ModelId = 2002 now triggers the parse, the field briefly becomes 1001 and then 2002, and every later read returns 2002. AttrAckAction still reads 2 from the table, because the rest of the line is parsed as usual.

The alternative is to remember which columns have been assigned and let Init skip them. That keeps a write from forcing a parse, but it needs a marker per column, a condition per column in Init, and a reset of all markers on every Load. For six integers the saving is one split and six int.Parse calls, put off until the next read, which probably follows soon after anyway. I prefer the rule that any access settles the row first, as it is easy to state and hard to break when another column arrives.

That choice has one visible consequence. If a delayed line has an empty or non-numeric cell in columns 1 to 6, an assignment can now throw where it used to succeed. The old success is of little use, because the next read of any of those properties throws on the same cell regardless. The error only moves a little earlier, and the comment in Init that speaks of the first property read has to mention writes as well.

With the flag starting as true, a failed load deserves care. In the immediate branch the present lines assign field by field, so a bad cell in line[4] leaves the ID and the first three columns new and the rest old. On a fresh row, a later read today throws again because the flag is still false. Once fresh rows are readable, the same half-filled object would hand out a mixture quietly, and I do not want to swap one silent mixture for another.

So I parse first and assign afterwards. Both modes need the same six columns, and the six parse statements already stand twice, once in Load and once in Init. I move them into one private method that reads all six cells into locals and only then fills the fields. The immediate branch parses the ID into a local as well and stores it last. The cells are still parsed from left to right, so the first bad cell still decides which exception comes out.

In the delayed branch the same rule means parsing the ID before storing the line and clearing the flag. If the first cell is not a number, or the line has no tab, the call throws as it does now, but the row keeps its earlier line, flag and values. The immediate branch also drops any line left from an earlier delayed load. The flag alone already prevents that line from being parsed, but holding a stale string serves nobody.

A few things stay deliberately alone. The ID setter needs no check, because Init parses only columns 1 to 6 and cannot overwrite an assigned ID. When Init fails, the flag stays false and the line stays in place, so each further access throws again instead of exposing zeros. A fresh row whose only load has failed does read as zeros, since nothing was accepted into it; the exception from Load is the signal there.

Tests should pin down the sequences rather than the parsing alone. In delayed mode, load the first example, assign ModelId = 2002, read UIModelTabId as 20 and ModelId as 2002. Then load the second example into the same object and expect all seven of its values, with ModelId 1002. A new object with ModelId = 5 should return 5, and its untouched leisureTime should return 0.

The failure cases need their own checks. In immediate mode, load a good line, then one with a non-numeric fifth cell, expect FormatException, and confirm that all seven properties still show the good line. In delayed mode the same bad line loads without complaint, gives its ID, and throws on the first read or write of another property. The top comment describes the loading rules, so it has to state the new ones: writes settle the row too, an unloaded row holds what it is given, and a reload replaces everything.

@@ -2,8 +2,11 @@
  * Holds one row of the wealth pet model table as seven integer columns: ID, ModelId,
  * AttrAckAction, leisureTime, BornEffctID, DisappearEffctID and UIModelTabId. Load parses them all
  * from a tab-separated line, or under DataProvider.IsDelayLoad keeps the line and parses only ID.
- * Any later read of another property calls Init first. Init parses columns 1 to 6 of the kept line
- * in one pass, marks the row initialised and empties the line.
+ * While a line is kept, the first read or write of another property calls Init, so an assigned
+ * value is never replaced by the parse. Init parses columns 1 to 6 of the kept line in one pass,
+ * marks the row initialised and empties the line. A row that was never loaded keeps no line: its
+ * properties start at 0 and hold what is assigned to them. Loading a row again replaces all seven
+ * columns, and a Load that throws leaves the row as it was.
  */
 using System;
 
@@ -40,7 +43,11 @@
 				if(!mIsInit) Init();
 				return m_ModelId; 
 			}
-            set { m_ModelId = value; }
+            set
+			{
+				if(!mIsInit) Init();
+				m_ModelId = value;
+			}
         }
 
         /// <summary>
@@ -54,7 +61,11 @@
 				if(!mIsInit) Init();
 				return m_AttrAckAction; 
 			}
-            set { m_AttrAckAction = value; }
+            set
+			{
+				if(!mIsInit) Init();
+				m_AttrAckAction = value;
+			}
         }
 
         /// <summary>
@@ -68,7 +79,11 @@
 				if(!mIsInit) Init();
 				return m_leisureTime; 
 			}
-            set { m_leisureTime = value; }
+            set
+			{
+				if(!mIsInit) Init();
+				m_leisureTime = value;
+			}
         }
 
         /// <summary>
@@ -82,7 +97,11 @@
 				if(!mIsInit) Init();
 				return m_BornEffctID; 
 			}
-            set { m_BornEffctID = value; }
+            set
+			{
+				if(!mIsInit) Init();
+				m_BornEffctID = value;
+			}
         }
 
         /// <summary>
@@ -96,7 +115,11 @@
 				if(!mIsInit) Init();
 				return m_DisappearEffctID; 
 			}
-            set { m_DisappearEffctID = value; }
+            set
+			{
+				if(!mIsInit) Init();
+				m_DisappearEffctID = value;
+			}
         }
         
         /// <summary>
@@ -110,7 +133,11 @@
 				if(!mIsInit) Init();
 				return m_UIModelTabId; 
 			}
-            set { m_UIModelTabId = value; }
+            set
+			{
+				if(!mIsInit) Init();
+				m_UIModelTabId = value;
+			}
         }
         # endregion
         #region func
@@ -121,11 +148,14 @@
 		{
 			if (DataProvider.IsDelayLoad)
 			{
-				this.dataRow = dataRow;
-
 				// With the line "3\t1001\t2\t5000\t10\t11\t20", only "3" is parsed here, and the
 				// other six values wait for Init.
 				m_ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+
+				// The new line replaces whatever the row held before, so a row that is loaded
+				// again is also parsed again.
+				this.dataRow = dataRow;
+				mIsInit = false;
 				
 				
 			}
@@ -133,22 +163,15 @@
 			{
 				string[] line = dataRow.Split('\t');
 				
-				m_ID = int.Parse(line[0]);
-				
-				m_ModelId = int.Parse(line[1]);
-				
-				m_AttrAckAction = int.Parse(line[2]);
-				
-				m_leisureTime = int.Parse(line[3]);
-				
-				m_BornEffctID = int.Parse(line[4]);
-				
-				m_DisappearEffctID = int.Parse(line[5]);
-				
-                // int.Parse throws on an empty or non-numeric cell, so every one of the seven
-                // columns must hold a number.
-                m_UIModelTabId = int.Parse(line[6]);
-
+				// The ID is stored last, so a bad cell in any column leaves the row as it was.
+				int id = int.Parse(line[0]);
+				
+				ParseColumns(line);
+				
+				m_ID = id;
+
+				// A line kept by an earlier delayed Load is out of date now.
+				this.dataRow = string.Empty;
 				mIsInit = true;
 			}
 		}
@@ -158,31 +181,45 @@
             return ID;
         }
 
+		/// <summary>
+		/// Parses columns 1 to 6 for both load modes. The fields are assigned only after every
+		/// cell has been parsed, so a bad cell changes none of them.
+		/// </summary>
+		private void ParseColumns(string[] line)
+		{
+			// int.Parse throws on an empty or non-numeric cell, so every column must hold a
+			// number.
+			int modelId = int.Parse(line[1]);
+			int attrAckAction = int.Parse(line[2]);
+			int leisure = int.Parse(line[3]);
+			int bornEffctID = int.Parse(line[4]);
+			int disappearEffctID = int.Parse(line[5]);
+			int uiModelTabId = int.Parse(line[6]);
+
+			m_ModelId = modelId;
+			m_AttrAckAction = attrAckAction;
+			m_leisureTime = leisure;
+			m_BornEffctID = bornEffctID;
+			m_DisappearEffctID = disappearEffctID;
+			m_UIModelTabId = uiModelTabId;
+		}
+
 		private void Init()
 		{
-			// Errors in columns 1 to 6 surface here, during the first property read, not during
-			// Load.
-			string[] line = dataRow.Split('\t');
-			
-			m_ModelId = int.Parse(line[1]);
-			
-			m_AttrAckAction = int.Parse(line[2]);
-			
-			m_leisureTime = int.Parse(line[3]);
-			
-			m_BornEffctID = int.Parse(line[4]);
-			
-			m_DisappearEffctID = int.Parse(line[5]);
-			
-            m_UIModelTabId = int.Parse(line[6]);
+			// Errors in columns 1 to 6 surface here, during the first property read or write,
+			// not during Load.
+			ParseColumns(dataRow.Split('\t'));
 
 			mIsInit = true;
 			
 			dataRow = string.Empty;
 		}
 		#endregion
+		// The line kept by a delayed Load until Init parses it.
 		private string dataRow = string.Empty;
-		private bool mIsInit = false;
+		// False only while a kept line waits for Init. A row that was never loaded has nothing to
+		// parse, so it starts as true.
+		private bool mIsInit = true;
     }
 	/// <summary>
 	/// 财富宠物模型表提供者
